The anvil's ghost preview assumes that `Interaction.current` always points at an existing, assigned entry in `GhostItems`. If the selection is out of range, because the menu offers more choices than there are previews or nothing is selected yet, Update throws every frame while the anvil is in range. If a preview slot is empty or its object has been destroyed, the start-up hide and the per-frame hide throw. The Update exception also stops the Brute's pick-up, drop and carry handling that follows it. The anvil should show no preview for such a selection, skip missing entries, and keep working normally.

Update starts by managing the preview objects. When `GhostBool` is set, it deactivates every entry of `GhostItems` and then calls `GhostItems[interaction.current].SetActive(true)`. Otherwise it only deactivates every entry. Start runs the same deactivation loop once. None of these places checks the index or the entries. They rely on two things: that `interaction.current` is always a valid index into `GhostItems`, and that every slot holds a live object.

Neither is guaranteed. `current` is a selection owned by the shared Interaction object, and the preview list is filled by hand in the inspector. If the crafting menu offers a choice that has no preview, or `current` is negative before anything is picked, the indexer throws an out-of-range exception. An unassigned slot, or a preview destroyed at runtime, makes `Child.SetActive(false)` throw a null reference. In Start that failure also leaves every later preview in its scene state.

The worst effect is what the exception takes down with it. The Brute branch comes after the preview code in the same Update: the F / joystick-button-2 release check, the pick-up and drop logic, and the `keep` snapping to `ObjectHolder`. While the anvil is in range with a bad selection, Update stops at the indexer each frame. A carried anvil then stops following the holder and cannot be dropped. The player is in range the whole time they carry it, because the trigger moves with the anvil, so a broken preview turns into a stuck carry.

Take a concrete case with three previews. With `current` equal to 1 today, all three are hidden and index 1 is shown. With `current` equal to 3, the indexer throws and nothing after it in Update runs that frame. After the change, `current` 1 behaves exactly as before. With `current` 3 or -1, all three previews are hidden, none is shown, and the Brute input and carry code run as usual. If `GhostItems` holds a missing object at index 0 and a valid one at index 2, Start hides index 2 instead of throwing on index 0. Selecting index 0 shows nothing.

I want the deactivation in one place, so I plan two small private helpers. One hides all previews and skips entries that compare equal to null. In Unity that covers both unassigned slots and destroyed objects, because of the overloaded equality. The other returns the preview for a given index, or null when the index is outside `0 .. Count - 1` or the slot is empty. Both also accept a missing list, which costs one comparison. Start calls the hide helper. Update calls it once each frame whatever `GhostBool` is, and when `GhostBool` is set it activates the looked-up preview only if one came back. That removes the duplicated hide loop and keeps the existing order: hide everything, then show at most one.

I considered clamping `current` into range, which would always show some preview. That would be wrong. It would show a preview for an item the player did not choose, and a Tinker could read the anvil as ready to craft something else. Writing a corrected value back into `interaction.current` is also out, since that field belongs to Interaction and the crafting code reads it. A try/catch around the indexer would work but would hide genuine mistakes elsewhere. The plain bounds check states the intent.

The behaviour for valid selections does not change. Every preview is still deactivated each frame and exactly the selected one is reactivated, so a frame-by-frame observer sees the same active states as today. `GhostBool`, `range`, `keep`, `Stack` and the other public fields keep their names and meanings. Interaction's write to `GhostBool` and its use of `Stack` are unaffected, and the world and network tests that read `Stack` and `keep` should see identical values.

Comments have to follow the change. The header says the anvil shows only the preview matching `Interaction.current`, and the `GhostItems` summary says Update keeps at most one active. Both should say that a selection without a preview shows nothing. The Start and Update comments should describe the shared hiding.

A test should set `interaction.current` to `GhostItems.Count` while the anvil is in range and the Brute carries it. It should check that no exception is raised, that all previews are inactive, and that the anvil's position still tracks `ObjectHolder`. A second case can put a destroyed object in one slot and check that Start and Update pass over it while the valid selection still appears. A valid index should still activate exactly that one preview.

I will keep the tab indentation used in Start and the upper part of Update, and the four-space style of `SetColliders` for the new helpers placed beside it.

@@ -2,7 +2,8 @@
  * Lets the anvil work both as a crafting station and as an object the Brute can carry. While its
  * trigger is occupied, it sets range flags on itself and on the shared Interaction, and for the
  * Tinker it also opens the crafting menu. Each frame it shows only the ghost preview that matches
- * Interaction.current. For the Brute, releasing F or joystick button 2 picks the anvil up if no
+ * Interaction.current, or none when that selection has no preview; missing preview entries are
+ * skipped. For the Brute, releasing F or joystick button 2 picks the anvil up if no
  * other object is in range and nothing is held, and a later release puts it down.
  * Interaction.sticky and dropFrame are shared with ColTrigger so that one press is not read as
  * both a drop and a pickup.
@@ -33,6 +34,7 @@
 	
 	/// <summary>
 	/// Preview objects indexed by Interaction.current; Update keeps at most one of them active.
+	/// A selection outside this list, or an empty or destroyed entry, shows no preview.
 	/// </summary>
 	public List<GameObject> GhostItems;
 	
@@ -51,11 +53,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Starts with every preview hidden, so none shows before the trigger is entered.
-		foreach(GameObject Child in GhostItems)
-		{
-			Child.SetActive(false);	
-		}
+		// Starts with every preview hidden, so none shows before the trigger is entered; missing
+		// entries are skipped instead of stopping the rest from being hidden.
+		HideGhosts();
 	}
 	
 	void OnTriggerStay()
@@ -87,22 +87,16 @@
 	
 	void Update ()
 	{
+		// Hides every preview, then enables the selected one, so changing current never leaves
+		// two visible. A selection without a matching preview shows nothing rather than throwing,
+		// so the Brute handling below still runs this frame.
+		HideGhosts();
 		if (GhostBool)
 		{
-			// Hides every preview, then enables the selected one, so changing current never leaves
-			// two visible.
-			foreach(GameObject Child in GhostItems)
+			GameObject ghost = GetGhost(interaction.current);
+			if (ghost != null)
 			{
-				Child.SetActive(false);	
-			}
-			
-			GhostItems[interaction.current].SetActive(true);
-		}
-		else
-		{
-			foreach(GameObject Child in GhostItems)
-			{
-				Child.SetActive(false);	
+				ghost.SetActive(true);
 			}
 		}
         if (networkController.isBrute)
@@ -147,6 +141,40 @@
 	}
 
     /// <summary>
+    /// Deactivates every preview, skipping entries that are unassigned or already destroyed.
+    /// </summary>
+    private void HideGhosts()
+    {
+        if (GhostItems == null)
+        {
+            return;
+        }
+
+        foreach (GameObject ghost in GhostItems)
+        {
+            if (ghost != null)
+            {
+                ghost.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the preview for the given selection, or null when the index lies outside
+    /// GhostItems or the entry holds no live object.
+    /// </summary>
+    private GameObject GetGhost(int index)
+    {
+        if (GhostItems == null || index < 0 || index >= GhostItems.Count)
+        {
+            return null;
+        }
+
+        GameObject ghost = GhostItems[index];
+        return ghost != null ? ghost : null;
+    }
+
+    /// <summary>
     /// Recursively turns every non-trigger collider in the hierarchy on or off; trigger colliders
     /// stay active so range keeps being reported.
     /// </summary>
